In the sticky note icon list, moving the pointer over the highlighted current icon and away again leaves it with no highlight, and so does moving to another icon. The user then cannot tell which icon is in force, although nothing was chosen. The current icon should stay marked while the pointer wanders, and tapping another icon should leave only that one marked.

The touch handler keeps one tracked view, iconView, and treats it as if any color on it were only pointer feedback. When an event arrives for a different item, the tracked view is set to Colors.Transparent, and when the pointer leaves an item, that item is set to Colors.Transparent as well. Neither place asks whether the view belongs to the icon currently in force. That is the cause: the mark for the current icon and the hover color share the same background, and the handler wipes both.

Take Key as the current icon. The pointer enters Key, which gets the hover color, and then leaves. Today the exit branch makes Key transparent, so nothing in the list is marked. With the new lines the exit branch calls UpdateSelection, and Key returns to the pressed color. Now let the pointer go from Key to Help. Today Key turns transparent as soon as Help is touched, and once Help is left too the list is blank. Afterwards, Key is marked again before Help takes its hover color, and leaving Help clears only Help.

I could compare the view with a remembered selected item inside the handler, but that is a second record of the selection that has to follow every change of icon. UpdateSelection is already the call the desktop annotation toolbar makes to bring this list in line with the viewer, and it should work out the current icon afresh each time, so I prefer it in both places. It has to run before the newly touched view is colored, otherwise it would erase the hover or pressed color; in the first branch it does, because iconView is reassigned and colored only afterwards.

Keeping the mark alive has a consequence for taps. By the time Help is tapped, iconView has probably moved to Help already through the touch events, so resetting the tracked view alone would leave Key colored next to Help. The tap handler therefore resets the background of every item that has a view before the tapped one is colored. I do this only when the tapped item has a view, so a tap without one does not blank the list. Calling UpdateSelection there instead would be wrong, since at that point the new icon is not yet applied and the old one would be marked again. While Help is held down, both Key and Help show the pressed color; I accept that, because the choice has not changed until the tap completes.

The remarks on iconView and in the touch handler promise a plain reset to transparent, so they have to change too. A test should pin down four things with Key as the current icon: entering and leaving Key ends in the pressed color, entering Help leaves Key marked, leaving Help makes Help transparent, and tapping Help leaves Help as the only colored item. It should cover both a selected sticky note and the default icon, since either can supply the current one.

@@ -30,8 +30,9 @@
         private SfPdfViewer? pdfViewer;
 
         /// <summary>
-        /// The view the handlers last colored. Before moving a highlight elsewhere, they reset its
-        /// background to transparent so that two items are not left colored.
+        /// The view the handlers last colored. Before the touch handler tracks another view, it
+        /// gives this one its resting color back: the pressed color for the item of the current
+        /// icon and transparent for any other.
         /// </summary>
         private View? iconView;
 
@@ -240,6 +241,17 @@
             {
                 // Passes the key to SetAccessibility on the tapped view.
                 e.NewToolbarItem.View.SetAccessibility(name);
+                // The item of the previous icon stays highlighted while the pointer is over other
+                // items, and iconView may no longer refer to it. Every item is therefore reset
+                // here, and only the tapped view is colored below.
+                if (ScrollableToolbar?.Items != null)
+                {
+                    foreach (var item in ScrollableToolbar.Items.OfType<SfToolbarItem>())
+                    {
+                        if (item.View != null)
+                            item.View.BackgroundColor = Colors.Transparent;
+                    }
+                }
             }
             // A selected sticky note is changed in place and the default settings are not touched,
             // so notes created later keep the previous default icon.
@@ -333,19 +345,20 @@
         {
             if (pdfViewer == null) return;
             // If the event targets the view already tracked, that view first gets a fixed
-            // translucent color; any other tracked view is reset to transparent before tracking
-            // moves to the new target.
+            // translucent color; any other tracked view gets its resting color back before
+            // tracking moves to the new target.
             if (iconView != null && iconView.Equals(e?.ToolbarItem?.View) && iconView.IsEnabled)
             {
                 iconView.BackgroundColor = Color.FromRgba(73, 69, 79, 20);
             }
             else if (iconView != null)
             {
-
-                iconView.BackgroundColor = Colors.Transparent;
+                // The tracked view can be the item of the current icon, which must stay
+                // highlighted while the pointer is elsewhere.
+                UpdateSelection();
             }
             // From here iconView follows the pointer, so after a hover it refers to the hovered
-            // item. The next tap then clears that view rather than the previously selected one.
+            // item, which need not be the item of the current icon.
             iconView = e?.ToolbarItem?.View;
             //Touch down 
             if (iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.PointerPressed && pdfViewer != null && iconView.IsEnabled)
@@ -361,9 +374,9 @@
             // Touch up 
             else if (iconView != null && (e != null && e.PointerActions == ToolbarItemPointerActions.PointerExited))
             {
-                // Exiting resets the view to transparent even when it is the item showing the
-                // current selection.
-                iconView.BackgroundColor = Colors.Transparent;
+                // Exiting leaves the view transparent unless it is the item of the current icon,
+                // which gets the pressed color back.
+                UpdateSelection();
             }
         }
 
